Starting a second movie while the first is still running loses the state that should come back afterwards. The Saver's auto-hide interval stays at the short movie value for good, and the cameras turned off for the first movie are never turned on again, so the scene stays dark. Stopping when no movie has been started is also harmful: it overwrites the interval with a value nobody saved. Wanted: however movies replace each other, one stop returns the interval and the cameras to how they were before the first, and a stop with nothing to end leaves the interval alone.

The playback component borrows two things while a movie runs: the auto-hide interval of `Saver.Instance` and the enabled state of the cameras. `PlayMovie` takes both and `Stop` gives both back. The present code assumes strict alternation, and the comment above the saving line says so: every `PlayMovie` needs a matching `Stop`. Nothing enforces that, and when the calls come in any other order the borrowed state is lost for good.

The interval fails first. `PlayMovie` copies `AutoHideInterval` into `saveAutoHideInterval` unconditionally and then sets the property to 2f. Say the interval is 10. The first movie saves 10 and sets 2. A second movie started before a stop saves 2, because that is what it finds, and sets 2 again. `Stop` then writes back 2, and the 10 is gone. With the new lines the second call sees that an interval is already held, skips the save and only sets 2 again, so `Stop` writes back 10.

The cameras fail in the same situation by a different route. `InitCameras` starts with `movieDisabledCams.Clear()` and then walks `Camera.allCameras`, which yields only enabled cameras. Take a scene with a main camera and a HUD camera. The first movie records both and disables them. The second movie empties the list and finds neither, since both are already off, so the list ends up empty. When `Stop` calls `DoneCameras` there is nothing to turn back on, and both cameras stay off. If the list is kept instead, it still holds both when the stop comes.

The opposite order is wrong as well. `Stop` assigns `saveAutoHideInterval` to the Saver without asking whether anything was ever saved. On a component that has not played yet the field has its default of 0, so an interval of 10 turns into 0. A second stop after a finished movie is subtler: it writes the old saved value again, which undoes any interval that was set in between. Both disappear once the restore happens only while a saved value is held.

So I need to know whether an interval is held. `isMovieLoaded` looks like a candidate, but `Stop` clears it in its very first statement, before it reaches the interval, so it says nothing at the point where I need the answer. Reordering around that flag would tie the restore to a detail that also serves the per-frame check for the end of a movie. A separate `isAutoHideShortened` with one meaning is easier to trust: while it is true, `saveAutoHideInterval` is the value to give back. The save and the restore move into `ShortenAutoHide` and `RestoreAutoHide`, side by side, so that the rule can be read in one place.

The obvious alternative is to have `PlayMovie` call `Stop(false)` when a movie is already running. That would turn the cameras on only to turn them off again, and push the interval up and down through the Saver, whose setter may well do more than store a number; that would have to be checked. Keeping what was remembered from the first movie reaches the same end state without any of that traffic, and leaves the sequence for an ordinary single movie as it is.

Keeping the camera list brings one new hazard. Clearing it also threw away references to cameras destroyed since the first movie, for instance by a level change. If those survived into the second movie, enabling them later would raise an exception that the present code avoids in this case. Instead of clearing, `InitCameras` therefore removes only the entries that compare equal to null, which is how Unity reports destroyed objects. Live cameras that a movie has turned off stay on the list.

A camera that other code switches on during the first movie is enabled when the second one starts, so it gets recorded and turned off like any other. If it was already on the list it appears there twice, which only means that it is enabled twice. The `CleanCamera` exception is unaffected, because the condition in the loop does not change.

For callers the signatures stay put. The Saver code adds this component to a keeper object and assigns its `movie`, so one instance probably lives on and plays many movies, which is exactly where a lost interval would linger. The comments that describe the old assumption have to change too: the one demanding a matching `Stop` goes, the one on recording cameras now speaks of several movies, and the header states what happens on a replacement and on an idle stop.

A test should pin down four sequences, starting from an interval of 10 and two enabled cameras. Play then stop gives 10 and both cameras on, as today. Play, play, stop gives the same result. Stop alone leaves 10. Play, stop, set the interval to 5, stop leaves 5. A fifth case worth having destroys one camera between two plays and checks that the final stop still turns the other one on.

@@ -4,7 +4,10 @@
  * shortens the Saver auto-hide interval and starts loading. Update checks every frame: once a
  * loaded movie is no longer playing, it calls Stop. Stop restores the interval and the cameras and
  * fires the finish callback at most once. The isMovieLoaded flag is the state that links these
- * steps.
+ * steps. PlayMovie may also be called while a movie is still running: the new movie takes over, and
+ * the interval and the cameras stay remembered as they were before the first movie, so that a
+ * single Stop gives them back. A Stop with no movie to end changes neither the interval nor the
+ * cameras.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
 	private List<Camera>	movieDisabledCams = new List<Camera>();
 	protected bool			isMovieLoaded;
 	protected	float		saveAutoHideInterval;
+	// True from the first PlayMovie until the next Stop. While it is set, saveAutoHideInterval
+	// holds the interval to give back; otherwise that field has no meaning.
+	protected bool			isAutoHideShortened;
 	
     public AudioSource MovieAudioSource
     {
@@ -49,9 +55,7 @@
 		movieAudioSource = null;
         
         InitCameras();
-        // The saved interval is only restored in Stop, so every PlayMovie needs a matching Stop.
-        saveAutoHideInterval = Saver.Instance.AutoHideInterval;
-        Saver.Instance.AutoHideInterval = 2f;
+        ShortenAutoHide();
         
 		movie.LoadMovie(true);
 
@@ -60,7 +64,7 @@
     public void Stop(bool sendSignal = true)
     {
         isMovieLoaded = false;
-        Saver.Instance.AutoHideInterval = saveAutoHideInterval;
+        RestoreAutoHide();
 		DoneCameras();
 		
 		
@@ -84,17 +88,43 @@
 		}
 	}
 
+	// Handle the auto-hide interval
+	protected void ShortenAutoHide()
+	{
+		// A movie that replaces a running one finds the shortened interval here, not the one to
+		// give back, so only the first of them saves it.
+		if (!isAutoHideShortened)
+		{
+			saveAutoHideInterval = Saver.Instance.AutoHideInterval;
+			isAutoHideShortened = true;
+		}
+		Saver.Instance.AutoHideInterval = 2f;
+	}
+
+	protected void RestoreAutoHide()
+	{
+		// On a Stop without a PlayMovie before it, or on a second Stop, nothing is saved and the
+		// current interval must not be overwritten.
+		if (isAutoHideShortened)
+		{
+			isAutoHideShortened = false;
+			Saver.Instance.AutoHideInterval = saveAutoHideInterval;
+		}
+	}
+
 	// Handle cameras
 	protected void InitCameras()
 	{
-		movieDisabledCams.Clear();
+		// Cameras that a running movie has turned off must stay on the list: they are disabled now,
+		// so the loop below does not find them again. Only those destroyed since then are dropped.
+		movieDisabledCams.RemoveAll(c => c == null);
             
         Camera[] cameras = Camera.allCameras;
 		foreach (Camera cam in cameras)
 		{
-			// Only cameras that are enabled now are recorded, so DoneCameras turns back on exactly
-			// these and leaves cameras that were already off untouched. A camera on a GameObject
-			// named CleanCamera always stays on.
+			// Only cameras that are enabled now are added, so DoneCameras turns back on exactly
+			// the ones that were turned off for a movie and leaves cameras that were already off
+			// untouched. A camera on a GameObject named CleanCamera always stays on.
 			if  (cam.enabled  && cam.gameObject.name != "CleanCamera")
 			{
                 	movieDisabledCams.Add(cam);
